After a torpedo is launched, the tubes need three seconds before the next one can go, and nothing on screen says so. A click or key press in that time is silently ignored, which looks like broken input. Make the reload visible on the torpedo icons: the next one to be fired should turn faint at launch, brighten gradually while reloading, and become plainly full the moment firing is possible again. Spent icons and the icons further along stay as they are, and the last launch has nothing to reload. Reload length, firing rules and scoring must not change.

The reload is a single float, coolDown. A launch sets it to 3, every frame of play subtracts Time.deltaTime from it, and the firing test demands coolDown <= 0f along with at least one torpedo left. Nothing at any of those points draws anything. The only response the torpedo icons give at launch is the fade of the icon that was just used, and that says a torpedo is gone, not that the next one is unavailable.

So a player who presses Space one second after a launch meets a condition that is false because coolDown is still about 2, and the press vanishes. The same press two seconds later works. From the player's seat those two presses are identical, and with only seven torpedoes in a round the timing of each one matters. The gap is purely one of feedback; the rule itself is sensible and I leave it alone.

The torpedo icons are the natural place to show it. The launch code already picks the child object of the icon at maxCountTorped - countTorpeds and fades it, so once countTorpeds has dropped, the same expression points at the torpedo being loaded. I pull that lookup into NextTorpedIcon so the launch and the reload display cannot disagree about which icon is next. A separate bar or counter would need a new scene object wired up in the editor, which is more than this needs.

For the look, the icon starts at an alpha of 0.2 and climbs evenly to 0.6 as the wait runs out, then jumps to 1. Stopping the climb at 0.6 is deliberate. If it ran smoothly to 1, the last moments of the reload would look almost the same as being ready, and the player would still be guessing at exactly the point where the answer matters most.

I considered handing the whole thing to TweenAlpha with a three second duration, in the way the launch fades a spent icon. That would start a second clock beside coolDown, and the two could drift apart if the tween does not follow the time scale the way Time.deltaTime does. Deriving the alpha from coolDown itself every frame means the picture is right by construction: whatever holds the cooldown back holds the icon back as well.

The final step to full opacity is also a plain SetAlpha and not a short fade. A player can fire on the very frame the reload ends, and the launch then starts a fade to 0 on that same icon. If a fade to 1 were still running, two tweens would probably fight over one object. Setting the value directly leaves nothing in flight, so the launch fade is the only thing acting on it.

Order within the frame matters. ShowReload runs directly after coolDown is reduced, before the firing check later in the same pass, and it uses the same comparison, coolDown <= 0f, as that check. The icon therefore turns full in the frame in which a press is first accepted. At launch I call it again after countTorpeds is lowered, so the next icon goes faint immediately and not one frame late.

Take a first launch. Today coolDown becomes 3, icon 0 fades, countTorpeds goes from 7 to 6, and icon 1 looks the same throughout. With the new lines icon 1 drops to 0.2 at once. With 1.5 seconds left the progress is 0.5 and the alpha is 0.4; with 0.75 left it is 0.75 and 0.5. When coolDown reaches zero or below, the icon goes to 1 and the display stops touching it.

The last torpedo is the case that would go wrong if I were careless. After it, countTorpeds is 0 and the lookup would ask for index 7, one past the seven icons. The reloading flag is set from countTorpeds > 0, so after the last launch it is false and ShowReload returns before any lookup. The flag also means the icon is left alone during the stretches when nothing is loading, so no alpha is written each frame for no reason.

A replay in the middle of a reload needs a clean start. InitObjs already puts coolDown back to 0 and countTorpeds back to 7, and I clear the flag beside them. Leaving it set would most likely only cause one redundant write of full opacity, but round state belongs with the other round state. The icons themselves are probably built anew at that point, so no faint one should carry over.

The literal 3 now has two users, the launch and the progress calculation, so it becomes timeReload, and the comments that quoted the number refer to the constant. The value is the same 3 seconds. The arcade tests assign the scene's objects by hand, call Replay and read Score and State; I add no public field for them to fill in and alter neither property. One thing to check is that the torpedo prefab's child is fully opaque by default, since 1 is what I restore it to.

A test should launch once and assert that the second icon is at 0.2 while the third is untouched, then advance time and see the alpha rise but stay at or below 0.6 until the cooldown ends, and read 1 in the frame when a further press is accepted. It should also spend all seven torpedoes and confirm that the frames after the last launch raise no index error, and replay during a reload to confirm the first icon is not faint.

@@ -2,7 +2,8 @@
  * Runs a periscope torpedo mini-game. Ships drawn from a shuffled bag of four types spawn on a
  * timer, cross the sea and are removed at the far edge, while the player pans between seven firing
  * positions and fires up to seven torpedoes. While State is Game, Update drives spawning, ship
- * movement, input and first-time help popups. Each launch runs a line coroutine given OnHit, which
+ * movement, input, the reload display on the torpedo icons and first-time help popups. Each launch
+ * runs a line coroutine given OnHit, which
  * scores the frontmost ship at the impact and starts its death. The last torpedo's OnHit starts
  * EndGame, which judges the round against 1000 points. InitObjs builds the lists and icons that
  * SetData and Update use, so Replay calls it first.
@@ -31,6 +32,19 @@
         /// and the base for indexing the next torpedo icon to fade.
         /// </summary>
         private const int maxCountTorped = 7;
+        /// <summary>
+        /// Seconds a launch blocks the next one.
+        /// </summary>
+        private const float timeReload = 3f;
+        /// <summary>
+        /// Alpha of the next torpedo icon at the start of a reload.
+        /// </summary>
+        private const float alphaReloadStart = 0.2f;
+        /// <summary>
+        /// Alpha the next torpedo icon approaches at the end of a reload. It stays well below 1, so
+        /// the jump to full opacity clearly marks the moment the torpedo is ready.
+        /// </summary>
+        private const float alphaReloadEnd = 0.6f;
 
         /// <summary>
         /// Live ships. Entries leave either by reaching the far edge in Update or through OnDeath
@@ -68,9 +82,14 @@
         /// </summary>
         private float timeGame = 0f;
         /// <summary>
-        /// Seconds until the next torpedo may fire; each launch sets it to 3.
+        /// Seconds until the next torpedo may fire; each launch sets it to timeReload.
         /// </summary>
         private float coolDown = 0f;
+        /// <summary>
+        /// True while the next torpedo icon shows a reload. It stays false after the last launch,
+        /// when no icon is left to load.
+        /// </summary>
+        private bool reloading = false;
 
         /// <summary>
         /// Mouse x used as the baseline for swipe steering; refreshed in SetData and at the end of
@@ -248,6 +267,7 @@
             time = 9f;
             currentPos = 3;
             coolDown = 0f;
+            reloading = false;
 
             countTorpeds = maxCountTorped;
             countHit = 0;
@@ -357,6 +377,9 @@
                     time += Time.deltaTime;
                     timeGame += Time.deltaTime;
                     coolDown -= Time.deltaTime;
+                    // Runs before the firing check below, so the icon turns full in the same frame
+                    // in which a launch is accepted again.
+                    ShowReload();
 
                     // Subtracting timeSpawn, rather than zeroing, carries the surplus over, so
                     // uneven frame times do not delay later spawns.
@@ -449,19 +472,22 @@
                         {
                             UI_Cursor.enable = false;
 
-                            // Firing needs a torpedo left and an expired 3 s cooldown; a click,
+                            // Firing needs a torpedo left and an expired reload; a click,
                             // Return or Space fires once.
                             if (countTorpeds > 0 && coolDown <= 0f)
                                 if (Input.GetMouseButtonDown(0) ||
                                     Input.GetKeyDown(KeyCode.Return) ||
                                     Input.GetKeyDown(KeyCode.Space))
                                 {
-                                    coolDown = 3f;
+                                    coolDown = timeReload;
                                     // Icons are used left to right: the first launch (7 left)
                                     // fades index 0, and the last launch (1 left) fades index 6.
-                                    var obj = torpedes[maxCountTorped - countTorpeds].transform.GetChild(0).gameObject;
-                                    AlphaDeActive(obj, timeFade);
+                                    AlphaDeActive(NextTorpedIcon(), timeFade);
                                     countTorpeds--;
+                                    // With the count lowered, the next icon is the one after the
+                                    // torpedo just fired; the last launch leaves none.
+                                    reloading = countTorpeds > 0;
+                                    ShowReload();
                                     // The line at the current position runs the launch with OnHit
                                     // as its callback. OnHit uses its second argument to pick the
                                     // explosion object.
@@ -579,6 +605,40 @@
             ships.Remove(ship);
         }
 
+        /// <summary>
+        /// Visible part of the icon for the next torpedo to fire. Call it only while countTorpeds
+        /// is above 0; at 0 the index would be past the last icon.
+        /// </summary>
+        private GameObject NextTorpedIcon()
+        {
+            return torpedes[maxCountTorped - countTorpeds].transform.GetChild(0).gameObject;
+        }
+
+        /// <summary>
+        /// Shows the reload on the next torpedo icon. The alpha follows coolDown directly, so the
+        /// icon cannot run ahead of the real wait. For example, halfway through the reload it is
+        /// 0.4. Does nothing when no reload is being shown.
+        /// </summary>
+        private void ShowReload()
+        {
+            if (!reloading)
+                return;
+
+            var icon = NextTorpedIcon();
+
+            if (coolDown <= 0f)
+            {
+                // Set at once rather than tweened: a launch may start fading this icon out in the
+                // same frame.
+                icon.SetAlpha(1.0f);
+                reloading = false;
+                return;
+            }
+
+            float progress = 1f - coolDown / timeReload;
+            icon.SetAlpha(Mathf.Lerp(alphaReloadStart, alphaReloadEnd, progress));
+        }
+
         private void onHelpShow()
         {
             State = MiniGameState.Help;
